The fishing building's tutorial notice does not keep up with what the player has done. Starting a fishing action does not count as having learned it: the tutorial flag is stored only if the building is enabled again while that action runs, so a player who has already fished can get the notice again. Enabling the building repeatedly can also stack several notices, of which a tap removes only the newest. Show at most one notice per building, and remember fishing as learned once an action is started, loaded or finished. Outside the tutorial, that should also clear the notice.

The decision about the notice is made entirely in `OnEnable`. If the stored `TutorialType_Fishing` value is 1, or `Tbl.buildingState` is 2, the method writes 1 and returns. In every other case it instantiates `notice`, hooks it to `noticePosition`, parents it under `timerArea` and makes it active. The flag therefore goes from 0 to 1 in one situation only: an enable that happens to fall while an action is running.

That is the wrong moment to learn from. `StartAction` is where the player actually fishes, yet it only computes `buildTime` and `buildTimeAll` and leaves the flag alone. Take a flag of 0 and a building that stays enabled while an action is started and finished. The next enable reads 0, and the state is presumably no longer 2, so the player gets the beginner's notice after having fished. With the flag stored in `StartAction`, the same enable reads 1 and shows nothing.

The second fault is in how the notice is created. `uiNotice = Instantiate (notice)` runs without asking whether a notice is already up. The object is a child of `timerArea`, not of the building, so disabling the building does not by itself hide it. Two enables with the flag at 0 and no tap in between make two objects, and `uiNotice` remembers only the second. `TouchBuilding` then destroys the second and the first stays on screen with nothing in this class pointing to it. The base class may clear `uiNotice` on disable, which I still have to check, but this class should not depend on that.

So I want the notice to have a clear life: it goes up at most once per building, comes back up if it already exists, and goes down when fishing is learned. Learning means one of three events, namely an action being started, being loaded as already running, or being finished. Each of them proves that the player knows what the building is for, and each already has its own method here.

The smallest alternative is a single `PlayerPrefs.SetInt` in `StartAction`. That would fix the flag but not the stacked notices, and it would leave a notice hanging over a building that is already fishing if it was still up at that point. I prefer one method, `LearnFishing`, which stores the flag and takes the notice down, so that the two cannot drift apart. `OnEnable` uses the same method in its early branch.

I considered using `uiNotice` alone to track what is showing. The field is inherited, and the base or other code may well put a different notice in it. If `OnEnable` destroyed whatever `uiNotice` held as soon as the flag is 1, it could remove something unrelated to the tutorial. A private `fishingNotice` tells me which object is mine. `uiNotice` is still assigned to the same object, so code that reaches the notice through the inherited field keeps finding it.

With that field, `ShowFishingNotice` instantiates only when `fishingNotice` is null and otherwise just activates the existing object. In the example with two enables, the second one now reuses the first object, and a single tap clears the screen. The borrowing of `bc.timerArea` moves into the creating branch. That is safe, because a living notice already has its parent, and if that parent is destroyed the child goes with it and the null test creates a new one.

The tutorial needs care. `TouchBuilding` today leaves the notice alone while `TutorialManagerBase.isTutorial` is true, probably because the tutorial scripting manages or points at it. I keep that rule in `HideFishingNotice`, so starting an action during the tutorial stores the flag but does not pull the notice away. If it is still up afterwards, the next enable outside the tutorial goes through the early branch and clears it, and a tap does too. That is why the early branch has to hide as well as return.

Unity's `Destroy` adds a subtle point: the object is only gone at the end of the frame, and until then it does not compare equal to null. If the building were tapped and enabled again within one frame, a bare null test would pick up an object about to vanish. `HideFishingNotice` therefore sets `fishingNotice` to null itself, and `uiNotice` too when both refer to the same object. `TouchBuilding` has to call it for the same reason, ahead of its existing check, which still handles any other notice in `uiNotice`.

A tap on its own should not store the flag. Someone can open the building, look at the menu and leave without fishing, and today that player sees the notice again on a later enable. I keep that, and a comment in `TouchBuilding` says so, since calling `LearnFishing` there would be an easy mistake to make later.

`LoadAction` may look redundant next to the state check in `OnEnable`, but it depends on which runs first. If `Tbl` does not yet say 2 at the moment of the enable, the notice goes up and nothing takes it down when the running action is loaded. Calling `LearnFishing` after the scaled times are set covers that order, and in the other order it finds the flag at 1 and no notice, so it does nothing. The time computation itself does not change: a 600 s menu at rate 0.8 still gives 480 s.

The finishing case covers a player whose action was started elsewhere and was over before this device ever saw it running. Neither `StartAction` nor `LoadAction` need have run here, so the flag can still be 0. I put the call in `ResultFinishBuildingMenuResult`, right after `Tbl` takes `_fbm.building`, because by then the result has arrived and the fishing is certain. I do not want to test for a "finished" state number in `OnEnable`, as the only value whose meaning these lines give is 2.

The stored data stays compatible. The key text and the value 1 are the same, so players who have the flag keep it and those at 0 simply reach 1 sooner. The flag is written only when it is not yet 1, whereas `OnEnable` today writes it again on every enable. One limit remains: the flag is shared by all fishing buildings while the notice belongs to one, so if a second fishing building has its notice up, it keeps it until its own next enable or tap. That seems acceptable to me, and a static registry of notices would be a lot of machinery for it.

Tests should pin down the sequences rather than the single calls. Two enables at flag 0 leave one child under `timerArea`, and a tap outside the tutorial leaves none with the flag still 0. `StartAction` brings the flag to 1 and removes the notice, and a later enable with a state other than 2 creates nothing. With `isTutorial` true, `StartAction` stores the flag but the notice survives until an enable after the tutorial. A finish result arriving at flag 0 should also end with the flag at 1.

@@ -1,6 +1,7 @@
 /*
- * Fishing building: on its first enable outside a running action, it shows a notice until the
- * fishing tutorial flag is stored. Action times are scaled by `GetAbilityTimeDownRate(24)`.
+ * Fishing building: until the fishing tutorial flag is stored, an enable outside a running action
+ * shows one tutorial notice. Starting, loading or finishing an action stores the flag and, outside
+ * the tutorial, takes the notice down. Action times are scaled by `GetAbilityTimeDownRate(24)`.
  * Finishing reports to the server and restores units and items. Its monsters are laid out
  * diagonally.
  */
@@ -8,25 +9,46 @@
 
 public class BuildingFishing : BuildingBase
 {
+	// PlayerPrefs key of the fishing tutorial flag, shared by every fishing building.
+	private const string FishingTutorialKey = "TutorialType_Fishing";
+	// `Tbl.buildingState` while an action is running.
+	private const int RunningState = 2;
+
+	// The tutorial notice put up by this building. `uiNotice` refers to it too, but that field is
+	// inherited and may hold another notice.
+	private GameObject fishingNotice;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Once the flag is 1, or an action is already running (state 2), no notice is shown, and
-		// the flag is stored so later enables skip it.
-		if(PlayerPrefs.GetInt("TutorialType_Fishing", 0) == 1 || Tbl.buildingState == 2)
-		{
-			PlayerPrefs.SetInt("TutorialType_Fishing", 1);
+		// Once fishing is learned, or an action is already running, no notice is shown, and one
+		// left over from an earlier enable is cleared.
+		if(IsFishingLearned() || Tbl.buildingState == RunningState)
+		{
+			LearnFishing();
 			return;
 		}
-		if(timerArea == null)
-		{
-			// Borrows the creator's `timerArea` when none is assigned yet.
-			timerArea = bc.timerArea;
-		}
-		uiNotice = Instantiate (notice);
-		uiNotice.GetComponent<WorldToScreenCityObject> ().target = noticePosition.transform;
-		uiNotice.GetComponent<WorldToScreenCityObject> ().cc = cc;
-		uiNotice.transform.SetParent(timerArea.transform,false);
+		ShowFishingNotice();
+	}
+
+	// Shows the tutorial notice, reusing the one from an earlier enable if it is still there. It is
+	// a child of `timerArea`, so it can outlive a disable of this building.
+	private void ShowFishingNotice()
+	{
+		if(fishingNotice == null)
+		{
+			if(timerArea == null)
+			{
+				// Borrows the creator's `timerArea` when none is assigned yet.
+				timerArea = bc.timerArea;
+			}
+			fishingNotice = Instantiate (notice);
+			WorldToScreenCityObject follower = fishingNotice.GetComponent<WorldToScreenCityObject> ();
+			follower.target = noticePosition.transform;
+			follower.cc = cc;
+			fishingNotice.transform.SetParent(timerArea.transform,false);
+		}
+		uiNotice = fishingNotice;
 		uiNotice.SetActive(true);
 	}
 
@@ -38,6 +60,8 @@
 		// For example, a 600 s menu at rate 0.8 lasts 480 s.
 		buildTime = Service.ServerTime.AddSeconds(_bm.time * bs);
 		buildTimeAll = (float)(_bm.time * bs);
+		// Starting an action is what the notice asks for, so it counts as learned right away.
+		LearnFishing();
 	}
 
     //負荷搭乗時の釣りの処理
@@ -49,12 +73,16 @@
 		double bs = GetAbilityTimeDownRate (24);
 		buildTime = Tbl.startDatetime.AddSeconds(bm.time * bs);
 		buildTimeAll = (float)(bm.time * bs);
+		// The enable may have come before the running action was known and shown the notice.
+		LearnFishing();
 	}
 
 	public override void TouchBuilding()
 	{
 		base.TouchBuilding ();
-		// Outside the tutorial, a notice still showing after the base handles the tap is removed.
+		// Outside the tutorial, the fishing notice and any other notice still showing after the
+		// base handles the tap are removed. A tap alone does not count as having fished.
+		HideFishingNotice();
 		if(!TutorialManagerBase.isTutorial && uiNotice != null)
 		{
 			Destroy(uiNotice);
@@ -82,6 +110,8 @@
 	{
 		Debug.Log("釣り終了ォ!!");
 		Tbl = _fbm.building;
+		// Covers an action that this device saw neither start nor run.
+		LearnFishing();
 		for (int i = 0, max = _fbm.unitList.Count; i < max; ++i)
 		{
 			CityDataManager.UpdateTblUnit (_fbm.unitList[i]);
@@ -135,6 +165,37 @@
 		}
 	}
 
+	private bool IsFishingLearned()
+	{
+		return PlayerPrefs.GetInt(FishingTutorialKey, 0) == 1;
+	}
+
+	// Stores the tutorial flag, so later enables show no notice, and takes the current one down.
+	private void LearnFishing()
+	{
+		if(!IsFishingLearned())
+		{
+			PlayerPrefs.SetInt(FishingTutorialKey, 1);
+		}
+		HideFishingNotice();
+	}
+
+	// Removes the tutorial notice. During the tutorial it is left in place.
+	private void HideFishingNotice()
+	{
+		if(TutorialManagerBase.isTutorial || fishingNotice == null)
+		{
+			return;
+		}
+		if(uiNotice == fishingNotice)
+		{
+			uiNotice = null;
+		}
+		Destroy(fishingNotice);
+		// The object lives until the end of the frame; an enable before that must not reuse it.
+		fishingNotice = null;
+	}
+
 	//吹き飛びは領域的にきつくない？
 	public override void SetMove(BuildingCollider _bc)
 	{
